Today updateSignal only works when Generator.signal is at least as long as the waveform memory. A shorter array fails partway through the upload, after the instrument has already been reconfigured.

Please let a shorter signal be played as a repeating waveform that fills the memory without a seam. It should keep the timing given by samplingRate, up to the maximum sampling rate. Later setSamplingRate calls should count in the signal's own samples until a standard waveform is selected. An empty signal should be refused with a clear error before the instrument is touched. Signals of full length or longer must upload as they do now.

The upload copies signal into sineData with a loop that runs to arbSignalPlot.arbDataSize, and the summary on the field says outright that a replacement array must be at least that long. Nothing enforces this. Someone who has one period of a waveform in 1000 samples has to work out how to spread it over the memory and then which sampling rate to ask for.

When the array is too short, the failure also comes late. The copy sits after setScope and after sendSamplingfreq, so by the time the index runs off the end, the bits and the rate have already gone to the instrument. The caller gets an IndexOutOfRangeException and a generator that is half configured. Whatever I do about short signals, preparing the samples belongs ahead of the first device call.

Take a memory of 4096 entries, a signal of 1000 samples and samplingRate at its default of 1000000. The present lines send 1000000 as the rate, start copying and throw when i reaches 1000. What the caller means is a waveform that repeats every 1000 samples at a million samples a second, which is a period of one millisecond.

The simplest cure is to pad the rest with zeros or with the last sample, but that puts a long flat stretch into every repetition. Repeating the array until the memory is full is better, yet 1000 does not divide 4096, so the last repetition would be cut off after 96 samples and the output would jump each time the memory wraps. Stretching one single period across all the entries avoids the jump, but it needs the rate multiplied by 4.096 here and by far more for a ten-sample signal, which would soon run into the maximum rate.

So I combine the two. I take as many whole repetitions as fit, then stretch that block slightly so it fills the memory exactly. In the example four repetitions give 4000 samples, spread over 4096 slots. The stretch factor is 4096 / 4000 = 1.024, and sending 1024000 instead of 1000000 brings the period back to 1024 slots at 1024000 per second, one millisecond. Because at least one whole repetition always fits, the factor stays below 2 however short the signal is.

Between samples I interpolate linearly. Slot 512 falls exactly on sample 500. Slot 1 falls at 0.9765625, so with neighbours 0 and 100 it becomes 98. Slot 1024 lands on sample 1000, which wraps to sample 0, the start of the second repetition. The neighbour after the last sample is the first one again, which is what a looping waveform needs. I do the position arithmetic in long integers so exact hits stay exact. A length that divides the memory, such as 1024, is then repeated sample for sample with a factor of 1.

Linear interpolation does soften a hard edge by up to one slot when the factor is not 1. Picking the nearest sample would keep edges sharp but make some samples last two slots and others one, which shows up as jitter on smooth shapes. I accept the softer edge, since anyone who needs exact samples can supply a full-length array or a length that divides the memory.

Arrays of full length or more must not change. The calibration code assigns Generator.signal a new array of exactly arbSignalPlot.arbDataSize entries, so that path takes the plain copy with a factor of 1, and samplingRate times 1 is the same number that is sent today. A longer array still contributes only its first arbDataSize entries. I also leave the unclamped rate alone for a factor of 1, because clamping it would alter what existing callers get.

For a stretched signal I do limit the rate, to arbSignalPlot.maxSamplingRate, the same bound setSamplingRate applies. My factor is what may push a legitimate request over the limit, so sending the product blindly would be my fault rather than the caller's. At the limit the waveform plays slower than asked, and the comment on signal says so.

The rate setter has to follow. If it kept sending the raw value, calling setSamplingRate(500000) after uploading the 1000-sample signal would send 500000 instead of 512000 and the period would be off by 2.4 percent. So it multiplies by the same factor, clamps the product, and caches the rate in the caller's unit. The cached value is recomputed only when clamping happens, so an in-range repeat compares equal without any rounding from a division. With a factor of 1 the comparisons and the value sent are the ones used now.

The factor must not outlive the uploaded signal. Once a sine, pulse or square is selected, setSamplingRate should go back to meaning what it says. The three selectors hold the same body apart from their index, and each would need the same reset, so I move that body into one private method and pass 0, 44 or 1. The reset also forgets the cached rate, because the instrument last received a scaled one and an equal-looking request must not be skipped. The three public methods keep their names and still call getDllSetUp only on a change of index.

An empty array has no sensible waveform, and dividing by its length would give an obscure arithmetic error. I throw an InvalidOperationException that names the field, and since the samples are prepared before ArbitraryGenerator.standard is written, nothing has been sent at that point. During calibration the method still does nothing, because the preparation sits inside the existing check.

One consequence needs checking on hardware. If the instrument plays the whole memory once in single-cycle operation, a short signal probably comes out several times per trigger. I think that is acceptable for a feature aimed at repeating waveforms, and I state the repetition in the field's comment so nobody is surprised. A caller who wants a true single shot can still provide a full-length array.

Tests should pin down a full-length array arriving unchanged at an unchanged rate, a length that divides the memory repeated exactly, and the 1000-sample case with its values at slots 1, 512 and 1024 and its rate of 1024000. They should also cover a rate that hits the maximum, setSamplingRate after a short upload and again after generateSine, and an empty array that throws before any device call. The device calls are static, so such tests probably need a recording stand-in for USBDevice and ArbitraryGenerator.

@@ -1,7 +1,8 @@
 /*
  * Drives the instrument's arbitrary waveform output through the shared USBDevice and
- * ArbitraryGenerator state. updateSignal uploads the samples held in signal. It switches the
- * output bits to arbitrary mode and sends the sampling rate. It then packs each sample into two
+ * ArbitraryGenerator state. updateSignal uploads the samples held in signal, after repeating and
+ * stretching a signal that is shorter than the memory. It switches the output bits to arbitrary
+ * mode and sends the sampling rate, scaled by the same stretch. It then packs each sample into two
  * bytes of USBDevice.dataOut, sends them with command 6, and applies a fixed amplitude and zero
  * offset. The setters and the waveform selectors compare against a cached previous value and call
  * getDllSetUp or sendSamplingfreq only when it changed. Every public method but
@@ -22,10 +23,17 @@
         public static bool reconstructionFilter = true;
         public static double samplingRate = 1000000;
         /// <summary>
-        /// Source samples for updateSignal, which reads arbSignalPlot.arbDataSize entries, so a
-        /// replacement array must be at least that long.
+        /// Source samples for updateSignal, which uploads arbSignalPlot.arbDataSize entries. Of a
+        /// longer array only the first entries are used. A shorter one is taken as a repeating
+        /// waveform: the memory gets as many whole repetitions as fit, stretched to fill it, and
+        /// the rate sent is raised to keep the timing, up to arbSignalPlot.maxSamplingRate.
         /// </summary>
         public static int[] signal = new int[arbSignalPlot.arbDataSize];
+        /// <summary>
+        /// Memory slots taken by one sample of the uploaded signal: 1 unless a short signal was
+        /// stretched, and always below 2. Sampling rates are multiplied by it before sending.
+        /// </summary>
+        static double slotsPerSample = 1;
         /// <summary>
         /// Last values the setters applied, used to skip a repeated call with an unchanged value;
         /// starting values such as -1 and 10000 make a first call apply unless it passes exactly
@@ -43,6 +51,9 @@
         {
             if (!InitializeTheInstrument.calibrationInProgress)
             {
+                // Comes before any device call, so an unusable signal leaves the instrument alone.
+                int[] sineData = fitSignalToMemory();
+
                 ArbitraryGenerator.standard = false;
                 // Index 1000 is cached in previousIndex, so a later generateSine, generatePulse or
                 // generateSquare sees a change and reconfigures.
@@ -73,24 +84,14 @@
                 USBDevice.getFirstWordByteLSB(7, ArbitraryGenerator.filterBypass);
                 USBDevice.getThirdWordByteLSB(1, false);
                 USBDevice.setScope();
-                // Sends samplingRate without the clamping setSamplingRate applies, and caches it
-                // so a following setSamplingRate with the same value does nothing.
-                ArbitraryGenerator.sendSamplingfreq(samplingRate);
+                // An unstretched signal sends samplingRate without the clamping setSamplingRate
+                // applies; a stretched one is kept below the maximum. samplingRate is cached so a
+                // following setSamplingRate with the same value does nothing.
+                double rate = samplingRate * slotsPerSample;
+                if (slotsPerSample > 1 && rate > arbSignalPlot.maxSamplingRate)
+                    rate = arbSignalPlot.maxSamplingRate;
+                ArbitraryGenerator.sendSamplingfreq(rate);
                 previousSamplingrate = samplingRate;
-
-                int[] sineData = new int[arbSignalPlot.arbDataSize];
-                if (ArbitraryGenerator.filterBypass)
-                {
-                    for (int i = 0; i < arbSignalPlot.arbDataSize; i++)
-                        sineData[i] = signal[i];
-                }
-                else
-                {
-                    for (int i = 0; i < arbSignalPlot.arbDataSize; i++)
-                    {
-                        sineData[i] = signal[i];
-                    }
-                }
 
                 // darray splits the samples into a first half whose low byte gets bit 0 set and a
                 // second half whose bit 0 is cleared.
@@ -164,6 +165,41 @@
             }
         }
         /// <summary>
+        /// Returns the arbSignalPlot.arbDataSize samples to upload for signal and sets
+        /// slotsPerSample to match them.
+        /// </summary>
+        static int[] fitSignalToMemory()
+        {
+            int[] source = signal;
+            int size = arbSignalPlot.arbDataSize;
+            if (source.Length == 0)
+                throw new InvalidOperationException("Generator.signal holds no samples.");
+
+            int[] fitted = new int[size];
+            if (source.Length >= size)
+            {
+                for (int i = 0; i < size; i++)
+                    fitted[i] = source[i];
+                slotsPerSample = 1;
+                return fitted;
+            }
+
+            // Whole repetitions only, so the end of the memory joins its start. With 1000 samples
+            // and 4096 slots, 4000 samples are spread over the 4096 slots.
+            int samplesUsed = size / source.Length * source.Length;
+            for (int i = 0; i < size; i++)
+            {
+                long scaled = (long)i * samplesUsed;
+                int sample = (int)(scaled / size);
+                double fraction = (double)(scaled % size) / size;
+                int current = source[sample % source.Length];
+                int next = source[(sample + 1) % source.Length];
+                fitted[i] = current + (int)Math.Round((next - current) * fraction);
+            }
+            slotsPerSample = (double)size / samplesUsed;
+            return fitted;
+        }
+        /// <summary>
         /// Stores value × 1000 as peakToPeakAmplitude, so 2 becomes 2000, and pushes it with
         /// getDllSetUp.
         /// </summary>
@@ -196,9 +232,10 @@
             }
         }
         /// <summary>
-        /// Out-of-range requests are clamped to the plot's limits before sending; the change test
-        /// uses the unclamped request while the cache keeps the clamped value, so a repeated
-        /// out-of-range request is sent each time.
+        /// The request counts samples of signal, so it is multiplied by slotsPerSample and the
+        /// result clamped to the plot's limits before sending; the change test uses the unclamped
+        /// request while the cache keeps the clamped value, so a repeated out-of-range request is
+        /// sent each time.
         /// </summary>
         static public void setSamplingRate(double value)
         {
@@ -206,17 +243,20 @@
             {
                 if (value != previousSamplingrate)
                 {
-                    if (value > arbSignalPlot.maxSamplingRate)
-                    {
-                        value = arbSignalPlot.maxSamplingRate;
-                    }
-
-                    if (value < arbSignalPlot.minimumSamplingRate)
-                    {
-                        value = arbSignalPlot.minimumSamplingRate;
-                    }
-
-                    ArbitraryGenerator.sendSamplingfreq(value);
+                    double rate = value * slotsPerSample;
+                    if (rate > arbSignalPlot.maxSamplingRate)
+                    {
+                        rate = arbSignalPlot.maxSamplingRate;
+                        value = rate / slotsPerSample;
+                    }
+
+                    if (rate < arbSignalPlot.minimumSamplingRate)
+                    {
+                        rate = arbSignalPlot.minimumSamplingRate;
+                        value = rate / slotsPerSample;
+                    }
+
+                    ArbitraryGenerator.sendSamplingfreq(rate);
                     previousSamplingrate = value;
                 }
             }
@@ -303,39 +343,32 @@
         /// </summary>
         static public void generateSine()
         {
-            if (!InitializeTheInstrument.calibrationInProgress)
-            {
-                ArbitraryGenerator.signalIndex = 0;
+            selectWaveform(0);
+        }
+        static public void generatePulse()
+        {
+            selectWaveform(44);
+        }
+
+        static public void generateSquare()
+        {
+            selectWaveform(1);
+        }
+        static void selectWaveform(int index)
+        {
+            if (!InitializeTheInstrument.calibrationInProgress)
+            {
+                ArbitraryGenerator.signalIndex = index;
 
                 if (ArbitraryGenerator.signalIndex != previousIndex)
                 {
-                    ArbitraryGenerator.getDllSetUp();
-                }
-                previousIndex = ArbitraryGenerator.signalIndex;
-            }
-        }
-        static public void generatePulse()
-        {
-            if (!InitializeTheInstrument.calibrationInProgress)
-            {
-                ArbitraryGenerator.signalIndex = 44;
-
-                if (ArbitraryGenerator.signalIndex != previousIndex)
-                {
-                    ArbitraryGenerator.getDllSetUp();
-                }
-                previousIndex = ArbitraryGenerator.signalIndex;
-            }
-        }
-
-        static public void generateSquare()
-        {
-            if (!InitializeTheInstrument.calibrationInProgress)
-            {
-                ArbitraryGenerator.signalIndex = 1;
-
-                if (ArbitraryGenerator.signalIndex != previousIndex)
-                {
+                    // The stretch belongs to the uploaded signal. The cached rate was sent scaled
+                    // by it, so it is forgotten too and the next setSamplingRate is sent.
+                    if (slotsPerSample != 1)
+                    {
+                        slotsPerSample = 1;
+                        previousSamplingrate = -1;
+                    }
                     ArbitraryGenerator.getDllSetUp();
                 }
                 previousIndex = ArbitraryGenerator.signalIndex;
